Tidy up the terms-of-service screen. Showing it currently mixes the rules for breaking the terms text into chunks with the code that puts those chunks on screen, so the loop is hard to follow and the chunking cannot be read or checked alone. The check for an absent optional callback is also written out four times, for showing, hiding, confirming and cancelling. We want the chunking rule readable by itself and the callback check stated once. Nothing may change for players or callers: same chunks, same order, same callback timing.

The heart of the awkwardness is the loop in Show that walks the terms text. It splits the content on newlines, then uses an index that moves in two places: the for header advances it once per chunk, and an inner while advances it again for every line glued onto the current chunk. In the same body the template gets instantiated and parented. A reader has to keep the index arithmetic in mind while reading scene object code that has nothing to do with it.

The second awkwardness is smaller but repeated. The completion callbacks in Show and Hide each test onDone against null before calling it, and OkClicked and CancelClicked do the same with confirmAction and cancelAction. That is one rule, that a callback may be absent, spelled out four times. None of the copies is wrong today, but each one buries the step that matters in its method.

For the text I want a private method, JoinLines, that takes the whole string and yields the chunks one after another. Show then becomes a foreach over those chunks. I keep the loop variable named part, so the body that clones the template needs no touch at all. The explanation of how lines are joined moves along with the logic, because leaving it in Show would describe code that no longer sits there.

I choose an iterator over building a list because the present loop already handles one chunk at a time: it finishes a chunk, creates its object, then starts on the next. Yielding keeps that rhythm and needs no extra collection. One consequence is that the split now runs when the foreach first asks for a chunk, which is just after the template entry is deactivated and not just before. The split only reads an immutable string, so the swap has no effect anyone could notice.

The comparison deserves care, since it is easy to shift by one. A chunk keeps growing only while its length is strictly below MAX_ENTRY_LENGTH, which the comment gives as 4096, and while another line exists. With lines of 3000, 2000 and 500 characters, the present loop starts at 3000, joins the second line plus a newline to reach 5001, stops, and then emits 500 alone. JoinLines uses the same condition and yields 5001 and 500 as well.

The edges follow from that same condition. A line of exactly 4096 characters is not below the limit, so it closes at once; if the text then ends in a newline, the empty remainder becomes a chunk of its own, both now and afterwards. A short text such as "a", an empty line and "b" stays one chunk of four characters with both newlines preserved. An empty or null content never gets as far as the splitting, because the surrounding check in Show still guards it. I am not tempted to drop empty chunks here, since that would alter what gets laid out.

For the callbacks I add a small static RunCallback that invokes an action if there is one. In Show it still comes last, after the listener is attached and the scroll position is set. In Hide it still comes after the text entries are destroyed and textParts is cleared. Those positions matter more than the null test itself, because whoever supplied the callback may rely on the screen having finished its own work by then.

There is an even shorter form for the two click handlers: Hide already tolerates a null argument, so they could pass confirmAction or cancelAction straight to it. I decide against that. Today the lambda reads the field when the hide has completed, not when the button is clicked. If the stored actions were replaced while the hide is still running, passing the field directly would run the older action, whereas the present code runs the newer one. Keeping the lambda around RunCallback preserves that timing, and it still brings each handler down to a single statement.

I also leave the null-conditional operator alone. It would express the same check without a helper, but this code uses the explicit form everywhere, and whether the project's language version accepts the operator would still have to be checked. A named method is safe in either case. It also reads clearly inside the lambdas, and it avoids any confusion with the Invoke method that Unity behaviours already carry.

A test should pin the chunking first: the 3000, 2000 and 500 case, a line of exactly 4096 followed by a newline, and a short multi-line text that must come back whole. Joining all chunks with newlines should always reproduce the input, which is a neat property to assert. For the callbacks, hiding with no argument should complete quietly, and confirming should run the stored action once, after the text entries have been cleared. Signatures stay as they are, so callers have nothing to adapt.

@@ -72,8 +72,7 @@
 				refs.confirmButton.onClick.AddListener(OkClicked);
 				StartCoroutine(ScrollUp());
 				NormalizedScrollPosition = 1;
-				if(onDone != null)
-					onDone();
+				RunCallback(onDone);
 			});
 			// refs is fetched after base.Show is called, and the completion callback uses it, so
 			// it is set before that callback runs.
@@ -84,18 +83,9 @@
 			}
 			if (!string.IsNullOrEmpty(content))
 			{
-				var parts = content.Split('\n');
 				refs.textEntry.gameObject.SetActive(false);
-				for (var i = 0; i < parts.Length; ++i)
+				foreach (var part in JoinLines(content))
 				{
-					var part = parts[i];
-					// Lines are joined until a chunk reaches 4096 characters, e.g. lines of 3000,
-					// 2000 and 500 give chunks of 5001 and 500; a single longer line stays whole.
-					while (part.Length < MAX_ENTRY_LENGTH && i + 1 < parts.Length)
-					{
-						++i;
-						part += "\n" + parts[i];
-					}
 					var go = GameObject.Instantiate(refs.textEntry.gameObject);
 					go.transform.SetParent(refs.textEntry.transform.parent, false);
 					go.transform.localScale = refs.textEntry.transform.localScale;
@@ -113,6 +103,25 @@
 		}
 
 		/// <summary>
+		/// Lines are joined until a chunk reaches 4096 characters, e.g. lines of 3000, 2000 and 500
+		/// give chunks of 5001 and 500; a single longer line stays whole.
+		/// </summary>
+		static IEnumerable<string> JoinLines(string text)
+		{
+			var lines = text.Split('\n');
+			for (var i = 0; i < lines.Length; ++i)
+			{
+				var chunk = lines[i];
+				while (chunk.Length < MAX_ENTRY_LENGTH && i + 1 < lines.Length)
+				{
+					++i;
+					chunk += "\n" + lines[i];
+				}
+				yield return chunk;
+			}
+		}
+
+		/// <summary>
 		/// Text chunks are destroyed only after the hide animation, so they stay visible while it
 		/// plays.
 		/// </summary>
@@ -126,26 +135,28 @@
 				foreach (var entry in textParts)
 					Destroy(entry.gameObject);
 				textParts.Clear();
-				if(onDone != null)
-					onDone();
+				RunCallback(onDone);
 			});
 		}
 
 
 		void OkClicked()
 		{
-			Hide(() => {
-				if(confirmAction != null)
-					confirmAction();
-			});
+			Hide(() => RunCallback(confirmAction));
 		}
 
 		void CancelClicked()
 		{
-			Hide(() => {
-				if(cancelAction != null)
-					cancelAction();
-			});
+			Hide(() => RunCallback(cancelAction));
+		}
+
+		/// <summary>
+		/// Every callback of this screen is optional, so a missing one is skipped.
+		/// </summary>
+		static void RunCallback(Action callback)
+		{
+			if(callback != null)
+				callback();
 		}
 
 		/// <summary>
